The completed-orders widget's count can outlive the grid state it describes. If initialization fails partway, the count stays tied to the grid on a widget that never came up. If the widget is initialized again, the earlier link keeps feeding the count while the grid is being set up afresh. After closing, the last figure simply stays. The count should follow the grid only while the widget is properly initializing or open, and should read zero otherwise. Initialization failures must still reach the caller unchanged. This matters because a stale total looks just like a real one.

The count shown by this widget comes from one Rx subscription. `OnInitialized` subscribes to `Content.DataGrid.ObserveLeafCount()`, writes each value into `Count`, stores the subscription in `_titleCountSubscription`, and then awaits `base.OnInitialized()`. `OnClosed` disposes the subscription and nulls the field. The ordinary open-then-close path works, but the link's lifetime is looser than the widget's in three situations, and all of them end with `Count` holding a number nobody should trust.

The first is a failing initialization. The subscription already exists when `base.OnInitialized()` is awaited, and nothing around that await reacts to an exception. The failure goes up to the caller while the subscription stays live, so the grid keeps writing to a widget that did not initialize. A later close would clean it up, but whether a widget that failed to initialize is ever closed depends on the caller, and this class should not lean on that.

The second is initializing again, which the present code clearly expects, since it disposes an earlier subscription before making a new one. That disposal comes too late, though: it happens after the grid has been configured, sorted and filtered again. Throughout that work the old link is still active, so any intermediate leaf count the grid reports goes straight into `Count`. The third is closing. The subscription goes away but `Count` keeps its last value, even though nothing maintains it any more.

Some concrete values help. Suppose the grid holds 12 leaves and the widget is closed: `Count` is 12 today and stays 12, whereas with the new code it becomes 0. Now suppose the grid reports 7, `base.OnInitialized()` throws, and the grid later reports 8. Today `Count` moves from 7 to 8 on a widget that failed to come up. With the new code the catch releases the link and sets 0, the later 8 has no subscriber, and the caller still receives the same exception.

I want a single definition of letting go of the count, used in all three situations: dispose, null the field, set `Count` to zero. Disposal has to come before the reset, otherwise a value arriving between the two could overwrite the zero. A small private method for this, paired with one that creates the link, keeps the rule in one spot. `OnInitialized` calls the release first, before touching the grid, and again from a catch block that rethrows with a bare `throw`, so the exception type and stack trace survive. `OnClosed` calls it before handing over to the base, as the disposal does now.

The obvious alternative is to subscribe only after `base.OnInitialized()` has completed, which would avoid the catch. I reject it for two reasons. The count would not follow the grid while the base initialization runs, and that is probably when orders start to appear. Worse, if the widget were closed while that await is pending, `OnClosed` would find nothing to dispose and the continuation would then create a link on a closed widget. Subscribing before the await means a close in that window finds the subscription and releases it.

A `SerialDisposable` would also cover replacing one subscription with another, but it solves only that part. It would not reset `Count`, nor act on a failure by itself, so the explicit calls would still be needed. I keep the nullable field and the existing `Do` and `Subscribe` chain as they are. The catch covers both creating the link and the base call, so a failure while subscribing also leaves `Count` at zero. A failure in the grid configuration needs no handling, because the earlier link is already gone by then and the new one does not exist yet.

The visible difference is that `Count` drops to zero on close, on failure and at the start of every initialization. On a first initialization that is probably the value it has anyway. On a repeated one it reads zero until the grid reports, and this relies on `ObserveLeafCount()` delivering the current count on subscription or soon afterwards, which I still have to check. The dashboard view map and the type switch in the DMA view model depend only on the class itself, so neither is affected. The file's opening comment and the field's summary both describe the link as ending only at close, so they need to state the wider rule.

Tests should pin down four things: `Count` follows the grid after a successful initialization; closing sets it to zero and later grid changes leave it there; a throwing base initialization surfaces the same exception with `Count` at zero and no further updates; and initializing twice leaves exactly one link, with nothing published while the grid is being reconfigured.

@@ -5,7 +5,8 @@
  * initialization the grid is switched to a dense layout with no header, toolbox or column
  * grouping. It shows a fixed set of ten columns, sorted newest first and filtered the same way as
  * the completed-orders document. The widget's Count is then kept equal to the grid's leaf count
- * until the widget is closed.
+ * until the widget is closed, is initialized again or fails to initialize. Count goes back to
+ * zero each time that link is released.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,8 +24,8 @@
 public class CompletedOrdersWidgetViewModel : InstrumentAwareWidgetViewModel<OrdersGridViewModel>
 {
     /// <summary>
-    /// Live link from the grid's leaf count to Count. It is null before initialization and after
-    /// close.
+    /// Live link from the grid's leaf count to Count. It is null before initialization, after a
+    /// failed initialization and after close. Only StartCountLink and ReleaseCountLink change it.
     /// </summary>
     private IDisposable? _titleCountSubscription;
 
@@ -40,6 +41,10 @@
 
     protected override async Task OnInitialized()
     {
+        // An earlier link is released before the grid is touched, so initializing again neither
+        // publishes the counts of a half-configured grid nor leaves two links writing Count.
+        ReleaseCountLink();
+
         Content.DataGrid
             .Configure(x =>
             {
@@ -64,23 +69,50 @@
             .WithFilter(OrdersGridViewModel.ShowInCompletedOrders);
                 
 
-        // Any earlier subscription is disposed first, so initializing again does not leave two
-        // subscriptions writing Count.
-        _titleCountSubscription?.Dispose();
-        _titleCountSubscription = Content.DataGrid.ObserveLeafCount()
-            .Do(x => Count = x)
-            .Subscribe();
+        try
+        {
+            // The link starts before the base initialization, so a close that arrives while the
+            // base is still working finds it and releases it.
+            StartCountLink();
 
-        await base.OnInitialized();
+            await base.OnInitialized();
+        }
+        catch
+        {
+            // The caller still gets the original failure, but the grid no longer writes to a
+            // widget that did not initialize.
+            ReleaseCountLink();
+            throw;
+        }
     }
 
     protected override Task OnClosed()
     {
-        // Setting the field to null after disposal lets a later close or re-initialize skip the
-        // already-disposed subscription.
+        ReleaseCountLink();
+
+        return base.OnClosed();
+    }
+
+    /// <summary>
+    /// Starts writing the grid's leaf count to Count. Any earlier link must be released first.
+    /// </summary>
+    private void StartCountLink()
+    {
+        _titleCountSubscription = Content.DataGrid.ObserveLeafCount()
+            .Do(x => Count = x)
+            .Subscribe();
+    }
+
+    /// <summary>
+    /// Stops writing the grid's leaf count to Count and clears the last figure. It is safe to call
+    /// when there is no link.
+    /// </summary>
+    private void ReleaseCountLink()
+    {
         _titleCountSubscription?.Dispose();
         _titleCountSubscription = null;
 
-        return base.OnClosed();
+        // Count is reset only after disposal, so the old link cannot overwrite the zero.
+        Count = 0;
     }
 }
